When a 3D sound is played through the low-level audio provider, the instance is marked to play immediately before it has a position, and then marked again afterwards. A provider that reacts to that mark could start the sound in the wrong place. Each play helper should mark its instance exactly once, after asset name and any position are set and right before initialization.

Create builds an empty instance, sets AssetName and then already sets PlayImmediately to true. The two PlayAudio3D overloads only call InitPositionFrom after Create returns, then set PlayImmediately a second time and call Init. So every 3D instance passes through a state where it is told to play while its position is still whatever the empty instance had. The cause is the default in Create: its own summary admits that the play helpers set the flag again, so the early write contributes nothing except the wrong order.

With an asset called "door" at position (1, 2, 3), an implementation currently sees AssetName = "door", PlayImmediately = true, InitPositionFrom((1, 2, 3)), PlayImmediately = true, Init. Afterwards it should see AssetName = "door", InitPositionFrom((1, 2, 3)), PlayImmediately = true, Init. For PlayAudio2D with "click" there is no position to get wrong, but the flag is still written twice before Init; that becomes one write. If the property is plain storage, which is probably the case for the existing implementations, the final values at Init are the same as now and nothing audible changes. The difference matters for an implementation whose setter does work, such as queuing playback or preparing a voice.

Dropping the assignment from Create alone would already correct the order. I also want the flag and the Init call to stay together, because all three helpers repeat that pair and the early write is exactly what happens when the flag is treated as a setting that can go anywhere. A small private method that sets PlayImmediately, calls Init and returns the instance gives the class one place where playback is armed. The opposite route, keeping the flag in Create and removing it from the helpers, would leave one write but keep it ahead of the position, so it does not solve the problem.

The public signatures and return type stay as they are, and callers still receive an instance on which Init has run. InitPositionFrom keeps its place between Create and Init in both 3D overloads, whether the position comes from a Vector3 or from a GameObject. The summary on Create has to change too, since it describes the default that goes away. One thing still to be checked is that no provider implementation relies on seeing the flag before the position; that would be odd, but it is the only dependency this could disturb.

A test should use a fake provider whose instance records each property write and call in order. For both 3D overloads it should assert the sequence asset name, position, flag, Init, with a single flag write; for the 2D helper, asset name, flag, Init. Checking only the final values would pass today as well, so the order and the count are what need pinning down. It is also worth asserting that the returned object is the same instance the provider created.

@@ -78,10 +78,7 @@
         /// </summary>
         public static ILowLevelSoundInstance PlayAudio2D(this ILowLevelAudioProvider @this, string zAsset)
         {
-            var inst = Create(@this, zAsset);
-            inst.PlayImmediately = true;
-            inst.Init();
-            return inst;
+            return InitAndPlay(Create(@this, zAsset));
         }
 
         /// <summary>
@@ -91,9 +88,7 @@
         {
             var inst = Create(@this, zAsset);
             inst.InitPositionFrom(position);
-            inst.PlayImmediately = true;
-            inst.Init();
-            return inst;
+            return InitAndPlay(inst);
         }
 
         /// <summary>
@@ -104,14 +99,12 @@
         {
             var inst = Create(@this, zAsset);
             inst.InitPositionFrom(gameObject);
-            inst.PlayImmediately = true;
-            inst.Init();
-            return inst;
+            return InitAndPlay(inst);
         }
 
         /// <summary>
-        /// Sets PlayImmediately to true by default; the public Play helpers set it again before
-        /// Init.
+        /// Sets only the asset name. PlayImmediately is left alone here, because a 3D helper still
+        /// has to set the position.
         /// </summary>
         static ILowLevelSoundInstance Create(this ILowLevelAudioProvider @this, string zAsset)
         {
@@ -119,7 +112,17 @@
             // the play helpers, already initialized.
             ILowLevelSoundInstance inst = @this.CreateEmptySoundInstance();
             inst.AssetName = zAsset;
+            return inst;
+        }
+
+        /// <summary>
+        /// Last step of every play helper. The asset name and any position must be set before this
+        /// call, since it is the only place that sets PlayImmediately.
+        /// </summary>
+        static ILowLevelSoundInstance InitAndPlay(ILowLevelSoundInstance inst)
+        {
             inst.PlayImmediately = true;
+            inst.Init();
             return inst;
         }
     }
